The siteInfrastructure to siteInf upgrade step fills in missing drop-down choices for FAClass, FASubclass and SPI from the Buildings table only. Values that survive only in Buildings_archived are renamed along with their fields but are never offered to the lists. Some installations still work with archived buildings and need those values to be selectable.

Please let whoever creates the step choose to have archived values included too. This should be off unless requested, so the existing registration queues exactly what it does today. When it is on, the step's description should say so.

The step queues rename commands for two tables, Buildings first and Buildings_archived second. For the current table it does one more thing on three fields: the comment beside the SPI call says that only FAClass, FASubclass and SPI get list choices inserted, and that no such call is made for the archived table. So this is a deliberate limit, but a fixed one. Nobody who creates the step can ask for anything else, because the only constructor takes no arguments.

The consequence is easiest to see with a value. Suppose an archived building has "Retaining wall" as its FAClass and no building in the current table uses that class any more. Today the archived rename from siteInfrastructureFAClass to siteInfFAClass is queued, and the next thing in the queue is the FairValue rename. Nothing looks at the archived values for the siteInfFAClassMDCB list, so unless "Retaining wall" is already a choice there, it probably stays missing after the upgrade.

With the option on, the same archived rename is followed at once by a call to PatchHelper.InsertMissingComboItems with "Buildings_archived", "siteInfFAClassMDCB", "*" and "siteInfFAClass". With the option off, that point in the queue behaves as it does now: the rename, then FairValue. The same holds for FASubclass with siteInfFASubclassMDCB and for SPI with siteInfSPIMDCB.

I want the default to be off. RequiredPatches registers the step through the parameterless constructor, and that registration has to keep producing the queue it produces today. Filling lists with retired classes is not obviously wanted everywhere either; an installation may have dropped a class on purpose and would not thank us for bringing it back. That makes it a choice for whoever registers the step, not something to switch on for everyone.

For the shape of the option I prefer a second constructor taking a bool, with the parameterless one chaining to it with false. An optional parameter on the existing constructor would compile for the current registration, but the class would then lose its true parameterless constructor, which matters if anything creates steps by reflection. A settable property is worse: the queue is built during construction, so a property assigned afterwards would arrive too late to affect it. The constructor argument is the only natural point at which the decision can be made.

Ordering is the main technical constraint. The existing SPI comment explains that the list call must stay below the SPI rename because it uses the new name siteInfSPI. The archived calls have the same dependency on their own table, so each goes directly after the archived rename of its field. I considered gathering the three calls at the end of the archived section, which would need just one condition. Keeping each beside its rename follows the pattern already used for the current table, and makes it harder for someone to move one without noticing the other.

The archived section comes after the current table, so the Buildings choices are queued before the archived ones. That is the order I want, since the archived calls should only top up what the current table did not provide. A value used in both tables should not end up in the list twice, judging by the helper's name, but that rests on how InsertMissingComboItems decides what is missing. I need to confirm it there.

A related point needs checking in the same helper: whether its table argument only says where to read values or also says which table the list entry belongs to. If it does both, passing "Buildings_archived" probably creates choices scoped to archived records rather than to the Buildings lists. That could still suit people working on archived buildings, but it would change what the option means, so it should be settled before anyone turns it on.

The description needs attention too. It is a fixed text about migrating siteInfrastructure to siteInf, and an administrator reading it could not tell which form of the step was registered. I keep that text exactly as it is for the default form and append a short suffix when archived choices are included. This requires the choice to be stored in a field, which the constructor sets before anything is queued. If the base class reads Description during its own construction it would see the plain text, since the field would still be false; that seems unlikely, and it would affect only the wording.

Both forms carry the same ID, since they are the same upgrade step. If applied steps are tracked by that ID, which is probably why it exists, an installation that has already run the default form will not pick up the archived choices by switching the argument later. I would rather document that only one form should be registered than invent a second Guid, because a second identity would make the whole set of renames look like new work. The constructor comment is the right place to say so.

Error handling needs no special case. The constructor sets IgnoreError to false for the whole step, and the optional calls fall under the same setting. A failure while inserting archived choices is therefore treated like a failure in any rename. That seems right to me: someone who asked for these choices should not be left believing they were inserted when they were not.

A test should pin down the default first: the parameterless form and the form given false must produce equal queues in the same order, with the description unchanged. With true, the commands left after taking out the additional ones must match that default queue, and the additional ones must sit immediately after the archived FAClass, FASubclass and SPI renames. I would check the position rather than just the presence, because a call placed above its rename would refer to a field name that does not exist yet. The description should then end with the suffix.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Upgrade step that shortens the siteInfrastructure field-name prefix to siteInf in the
-    /// Buildings table and then in Buildings_archived. Its constructor only queues commands into
-    /// SqlQueryCommand and runs nothing itself. The order of the queue is the order set out below.
+    /// Buildings table and then in Buildings_archived. Its constructors only queue commands into
+    /// SqlQueryCommand and run nothing themselves. The order of the queue is the order set out
+    /// below. Missing drop-down choices are queued from Buildings, and from Buildings_archived as
+    /// well when the caller asks for it.
     /// </summary>
     internal class NormaliseColumns091buildingsLongFieldnames3 : MyData.Components.Patch.SqlPatch
     {
@@ -25,17 +27,49 @@
         /// </summary>
         public override string Description
         {
-            get { return "Normalise Columns 91 - Buildings migrate siteInfrastructure to siteInf"; }
+            get
+            {
+                string text = "Normalise Columns 91 - Buildings migrate siteInfrastructure to siteInf";
+
+                // The default form keeps the plain text. Only the extended form is marked.
+                return includeArchivedChoices
+                    ? text + " (including archived list choices)"
+                    : text;
+            }
         }
+
+        /// <summary>
+        /// True when drop-down choices are queued from Buildings_archived too. Kept only so that
+        /// Description can tell the two forms of this step apart.
+        /// </summary>
+        private readonly bool includeArchivedChoices;
 
         /// <summary>
         /// Queues one rename command per field, current table first and archived table second. The
         /// archived list is longer than the current one (it adds AD, Age, Condition, DailyDep, EL,
         /// HealthIndex, HealthRaw, ResidualValue, RUL, RV and WDV), so the two lists are not meant
-        /// to mirror each other.
+        /// to mirror each other. Drop-down choices are queued from the current table only. Use the
+        /// other constructor to queue them from the archived table as well.
         /// </summary>
         public NormaliseColumns091buildingsLongFieldnames3()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Queues the same renames in the same order, and lets the caller decide whether values
+        /// found in archived records are offered to the drop-down lists too. Both forms of the
+        /// step have the same ID, so register only one of them.
+        /// </summary>
+        /// <param name="includeArchivedChoices">
+        /// False queues exactly what the parameterless constructor queues. True also queues the
+        /// missing FAClass, FASubclass and SPI choices from Buildings_archived, each straight after
+        /// the archived rename of that field.
+        /// </param>
+        public NormaliseColumns091buildingsLongFieldnames3(bool includeArchivedChoices)
+        {
+            this.includeArchivedChoices = includeArchivedChoices;
+
             // Set here in the constructor, before any command is queued. It is left false for this
             // step.
             IgnoreError = false;
@@ -118,8 +152,9 @@
             // New value: siteInfSPI
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings", "siteInfrastructureSPI", "siteInfSPI", true, false));
             // Same pattern for the SPI drop-down. It must stay below the SPI rename, since it uses
-            // siteInfSPI. Only FAClass, FASubclass and SPI get list choices inserted. No such call
-            // is made for the archived table.
+            // siteInfSPI. Only FAClass, FASubclass and SPI get list choices inserted. The archived
+            // table gets the same three calls further down, but only when includeArchivedChoices
+            // is true.
             PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Buildings", "siteInfSPIMDCB", "*", "siteInfSPI");
             
             // Modified for: [Buildings]
@@ -203,6 +238,13 @@
             // Old value: siteInfrastructureFAClass
             // New value: siteInfFAClass
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "siteInfrastructureFAClass", "siteInfFAClass", true, false));
+            // Optional counterpart of the Buildings call for the FAClass drop-down. It must stay
+            // below the archived FAClass rename, since it uses the new name siteInfFAClass. The
+            // Buildings choices are already queued by now, so this is meant only to top them up.
+            if (includeArchivedChoices)
+            {
+                PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Buildings_archived", "siteInfFAClassMDCB", "*", "siteInfFAClass");
+            }
             
             // Modified for: [Buildings_archived]
             // Old value: siteInfrastructureFairValue
@@ -223,6 +265,12 @@
             // Old value: siteInfrastructureFASubclass
             // New value: siteInfFASubclass
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "siteInfrastructureFASubclass", "siteInfFASubclass", true, false));
+            // Same option for the FASubclass drop-down. It must stay below the archived FASubclass
+            // rename, since it uses siteInfFASubclass.
+            if (includeArchivedChoices)
+            {
+                PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Buildings_archived", "siteInfFASubclassMDCB", "*", "siteInfFASubclass");
+            }
             
             // Modified for: [Buildings_archived]
             // Old value: siteInfrastructureHealthFactor
@@ -273,6 +321,12 @@
             // Old value: siteInfrastructureSPI
             // New value: siteInfSPI
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Buildings_archived", "siteInfrastructureSPI", "siteInfSPI", true, false));
+            // Same option for the SPI drop-down. It must stay below the archived SPI rename, since
+            // it uses siteInfSPI.
+            if (includeArchivedChoices)
+            {
+                PatchHelper.InsertMissingComboItems(SqlQueryCommand, "Buildings_archived", "siteInfSPIMDCB", "*", "siteInfSPI");
+            }
             
             // Modified for: [Buildings_archived]
             // Old value: siteInfrastructureUL
